A price carries a bulk quantity, a price group and a calculation base, but it can do nothing with them. Anyone holding several prices of one article has to work out alone which one holds for an ordered quantity, and each such place can treat fractions, returns or the exact threshold differently. Let the price model answer this itself: whether a price holds for a quantity, which price of a set fits a quantity, price group and calculation base, and which bulk price would come next. Ordinary prices must hold for every quantity. Existing behaviour stays as it is.

The class stores BulkQuantity as a plain int next to PriceGroup and CalculationBase, and the constructor sets it to 1. In the lines I am touching nothing gives that number a meaning: there is no comparison with a quantity and no comment saying whether it is a lower bound, a pack size or something else. The default of 1 fits a lower bound, and ArticleSummary.GetPrice also takes a quantity that defaults to 1, so I read BulkQuantity as the smallest quantity from which the price holds. I want to write that reading down on the property, because everything else depends on it.

The need follows from there. Given three prices of one article in the same group and base, with bulk quantities 1, 10 and 50, and an order of 12, the class offers no way to get from those three objects to the right one. A caller has to filter by group and base, compare thresholds and keep the highest one reached. That is a small piece of pricing policy, and it belongs with the data it interprets, not with each consumer.

The obvious rule, quantity at least BulkQuantity, is not enough on its own. Every freshly constructed price has a bulk quantity of 1, so under the bare comparison half an hour of work, quantity 0.5, would find no price at all, and neither would a returned amount of -3. I therefore treat any price whose bulk quantity is at or below the default as the base price, which holds for every quantity. Higher thresholds keep the plain comparison, with the threshold itself included. A bulk quantity of 0, which an object could carry if someone sets it that way, also falls under the base rule.

With that rule the example works out as follows. For quantity 12 the prices at 1 and 10 both hold and the one at 50 does not, so the selection gives the price at 10, and the next bulk price is the one at 50. For quantity 10 the result is the same, because the bound is inclusive. For 9.5 the base price is chosen and the price at 10 is next. For 0.5 and for -3 the answer is the base price. At 50 the last price is chosen and there is no next one, so that question returns null. Today none of these inputs can be put to the class at all; all it offers is the raw number to compare against.

I considered putting the selection into ArticleSummary.GetPrice, since it already receives a quantity together with a calculation base and a price group. It probably has its own way of settling on a price, including special prices, and changing that could alter what existing callers are charged. Adding the rule to the price model leaves that path alone. Whether GetPrice should later delegate to it has to be checked against its present handling of quantities; I do not assume that the two agree in every case.

Matching on group and base goes through object.Equals, because I do not want to rely on whether either type is an enum, a struct or a class. The constructor obtains its group from PriceGroup.GetGroup(0), which suggests shared instances, so the comparison probably works even if the class defines no equality of its own. If GetGroup hands out a fresh object each time without overriding Equals, the selection would find nothing, so this is worth confirming with two separate lookups of the same group.

Ties need a fixed answer. If two matching prices have the same bulk quantity, the first in the sequence wins, because only a strictly higher threshold replaces the current choice; for the next bulk price it is likewise only a strictly lower one. I deliberately do not break ties by the cheaper amount. Reading Value passes through the rights check described in the header comment, so the choice could then differ from one user to another. Which price applies should depend on the quantity and the two keys only.

The selection returns the very object from the sequence, or null when nothing matches. Returning a copy through Clone would be wrong here: its own comment says that BulkQuantity and CalculationBase are not copied, so the result would lose the data it was chosen by. The new operations are methods and not read-only properties, so that anything that walks the properties of a price, such as serialisation or column mapping, probably sees exactly what it sees now. The sequence is expected to hold the prices of one article; I state that in the comment and do not filter by article.

The constructor keeps setting 1, but through a named private constant, because the base rule and the default must never drift apart. If somebody raised the default in one place only, ordinary prices would suddenly stop applying to small quantities. Nothing observable changes for code that constructs a price today, and the existing members keep their signatures.

Tests should pin the boundaries: 9.99, 10 and 50 against thresholds 1, 10 and 50, plus 0.5 and -3 for the base rule. They should also cover a set with no base price and a quantity below its lowest threshold, where the selection is null but the next bulk price is found. A price with the right threshold but another group or calculation base must be ignored by both lookups, the order of the sequence must not matter for distinct thresholds, and a tie must yield the first element. An empty sequence gives null from both.

@@ -2,8 +2,10 @@
  * Models one selling price of an article, tied to an ArticleSummary through its hashcode. Reading
  * and writing Value go through a READ_SELLING_PRICES check on the current user's combined rights
  * bitmask, using the static Configuration; with no current user the stored value passes through
- * unchanged.
+ * unchanged. The class also picks, out of several prices of an article, the one that holds for a
+ * quantity, going by bulk quantity, price group and calculation base.
  */
+using System.Collections.Generic;
 using IxriNo.Core.Storing.Models;
 using IxriNo.DataWarehouse.Models.Enum;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -15,10 +17,15 @@
 {
     public class Price
     {
+        // Prices at or below this bulk quantity are base prices without a threshold.
+        private const int DefaultBulkQuantity = 1;
         public static Configuration Configuration { get; set; }
         private decimal _value;
         public PriceGroup PriceGroup { get; set; }
         public CalculationBase CalculationBase { get; set; }
+        /// <summary>
+        /// Smallest quantity from which this price holds.
+        /// </summary>
         public int BulkQuantity { get; set; }
         public decimal Value
         {
@@ -71,6 +78,20 @@
         }
 
         /// <summary>
+        /// Tells whether this price holds for the quantity. A base price holds for every quantity,
+        /// including fractions below 1 and negative amounts.
+        /// </summary>
+        public bool AppliesToQuantity(decimal quantity)
+        {
+            return this.BulkQuantity <= DefaultBulkQuantity || quantity >= this.BulkQuantity;
+        }
+
+        private bool BelongsTo(CalculationBase calculationBase, PriceGroup priceGroup)
+        {
+            return object.Equals(this.CalculationBase, calculationBase) && object.Equals(this.PriceGroup, priceGroup);
+        }
+
+        /// <summary>
         /// Copies value, discount, discountable flag, Skonto and price group into an existing
         /// instance; BulkQuantity, CalculationBase and the article summary are not copied. Value
         /// passes through both rights checks, so a user without the right leaves the target's value
@@ -85,10 +106,46 @@
             clonedPrice.PriceGroup = PriceGroup;
         }
 
+        /// <summary>
+        /// Picks from the prices of one article the one with the highest bulk quantity that the
+        /// quantity reaches; null if none matches. On equal bulk quantities the first one wins.
+        /// </summary>
+        public static Price SelectForQuantity(IEnumerable<Price> prices, CalculationBase calculationBase, PriceGroup priceGroup, decimal quantity)
+        {
+            Price result = null;
+            foreach (Price price in prices)
+            {
+                if (price.BelongsTo(calculationBase, priceGroup) && price.AppliesToQuantity(quantity)
+                    && (result == null || price.BulkQuantity > result.BulkQuantity))
+                {
+                    result = price;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks from the prices of one article the one with the lowest bulk quantity that the
+        /// quantity does not reach yet; null if there is no further bulk price.
+        /// </summary>
+        public static Price SelectNextBulkPrice(IEnumerable<Price> prices, CalculationBase calculationBase, PriceGroup priceGroup, decimal quantity)
+        {
+            Price result = null;
+            foreach (Price price in prices)
+            {
+                if (price.BelongsTo(calculationBase, priceGroup) && !price.AppliesToQuantity(quantity)
+                    && (result == null || price.BulkQuantity < result.BulkQuantity))
+                {
+                    result = price;
+                }
+            }
+            return result;
+        }
+
         public Price(Configuration configuration)
         {
             // Defaults are a bulk quantity of 1 and price group 0.
-            this.BulkQuantity = 1;
+            this.BulkQuantity = DefaultBulkQuantity;
             this.PriceGroup = PriceGroup.GetGroup(0);
         }
     }
